When a Choices is used wrongly, the failures say almost nothing about where they came from. Asking for a response before any answer is selected gives a bare null reference. An answer whose response id is out of range, or an answer index beyond the list, gives a bare index error. Selecting an answer that belongs to another Choices, or restoring the answer from the story book on resume, leaves no trace at all. Each of these cases should be reported in the Unity console with enough of the Choices' state to identify it. Behaviour should stay exactly as it is now.

Choices keeps the selected answer in a private field. It offers two ways to set it: by position in listAnswers, or by the Answer itself. GetAnswerSelected fills the field lazily from the story book's current answer index when nothing is selected yet, which is how a restored position resumes inside a response. GetResponse reads selectedAnswer directly and uses its idResponse as a position in listResponses. None of these paths reports anything, so misuse either passes silently or surfaces as a generic runtime exception thrown from deep inside a list indexer or a member access.

The most likely trap is in GetResponse. It bypasses GetAnswerSelected, so the lazy restore from the story book never happens there. Suppose a story resumes with the story book's answer index at 0 and code calls GetResponse before anything has called GetAnswerSelected. Today selectedAnswer is null and the call dies with a NullReferenceException on selectedAnswer.idResponse. Nothing says which Choices it was or that the selection was simply never made. With the new lines, the console first shows "Choices.GetResponse: no answer is selected for Choices(answers: …, responses: …, selected: -1, …)", and then the same exception follows.

The out-of-range case works the same way. Take a Choices with 2 answers and 2 responses, where the second answer carries idResponse 2. Today GetResponse throws ArgumentOutOfRangeException from listResponses[2]. Afterwards the console first shows an error saying that answer 1 points to response 2 but only 2 responses exist, plus the condition and nestedChoice of the item. Then the same exception occurs. The parser already rejects such ids when it reads the XML, so for parsed data this case should be rare. It is still cheap to report, and it catches answers wired up by any other route.

I deliberately keep every exception the same. Callers in the scene and manager code may depend on how these methods fail today, and the task is only about diagnostics. So each check in front of a failing expression logs with Debug.LogError and then falls through to the original expression, which throws exactly as before. I considered returning null from GetResponse, or clamping the index, and rejected both because they would silently change results. For the same reason, SetAnswer(int) logs the bad index against listAnswers.Count and then still evaluates listAnswers[index]. The same applies when the story book hands GetAnswerSelected an index larger than the answer list.

SetAnswer(Answer) gets a warning when it receives a non-null answer that is not in listAnswers. That is not fatal today, but afterwards GetAnswerIndex quietly returns -1 and the selection no longer matches any listed answer, which is hard to trace later. A null answer is still accepted silently, because clearing the selection is a legitimate use.

In GetAnswerSelected I add an informational Debug.Log when the answer is restored from the story book. It fires at most once per restore, because the method sets selectedAnswer right after, so it does not flood the console when the method is polled. I read GetCurrentAnswerIndex once into a local instead of calling it twice. It is probably a plain getter, so the value and the control flow stay the same. I do not warn when the stored index is negative, because that is the normal state before any answer is given, and a warning there would fire constantly.

All messages share one private helper that formats the answer and response counts, the selected index via GetAnswerIndex, the condition and nestedChoice. It only reads fields of this class, and string concatenation tolerates a null condition. I also extend the header comment so that it mentions the console reporting, and I reword the comment in GetResponse to say that violations are logged before the lookup fails as it always has.

A test should pin down several things. GetResponse with no selection still throws NullReferenceException and logs one error. An answer with idResponse equal to listResponses.Count still throws ArgumentOutOfRangeException after logging. SetAnswer(-1) logs and throws as before. A valid selection produces no error output. Restoring from a story book index of 0 logs exactly once across repeated GetAnswerSelected calls.

@@ -3,6 +3,9 @@
  * Response are StoryLine variants, and Choices holds a question, its answers and its responses.
  * Choices remembers the selected answer. When none is set, it takes the answer from the story
  * book's current answer index, so a restored position can resume inside a response.
+ * Misuse of the selection (an answer index out of range, an answer from another Choices, or a
+ * response lookup without a valid answer) is reported to the Unity console with the state of
+ * the Choices before the original failure occurs.
  */
 using System.Collections.Generic;
 using System;
@@ -79,11 +82,19 @@
 	
 	public void SetAnswer(int index)
 	{
+		if(index < 0 || index >= listAnswers.Count)
+		{
+			Debug.LogError("Choices.SetAnswer: answer index " + index + " is out of range for " + DescribeForLog());
+		}
 		SetAnswer(listAnswers[index]);
 	}
 	
 	public void SetAnswer(Answer answer)
 	{
+		if(answer != null && !listAnswers.Contains(answer))
+		{
+			Debug.LogWarning("Choices.SetAnswer: the given answer is not part of " + DescribeForLog());
+		}
 		selectedAnswer = answer;
 	}
 	
@@ -91,9 +102,11 @@
 	{
 		if(selectedAnswer == null)
 		{
-			if(GlobalVariables.storyBook.GetCurrentAnswerIndex() >= 0)
+			int storedIndex = GlobalVariables.storyBook.GetCurrentAnswerIndex();
+			if(storedIndex >= 0)
 			{
-				SetAnswer(GlobalVariables.storyBook.GetCurrentAnswerIndex());
+				Debug.Log("Choices.GetAnswerSelected: restoring answer " + storedIndex + " from the story book for " + DescribeForLog());
+				SetAnswer(storedIndex);
 			}
 		}
 
@@ -112,7 +125,17 @@
 	public Response GetResponse()
 	{
 		// idResponse is used as a position in listResponses, so an answer must already be selected
-		// and its idResponse must lie in range.
+		// and its idResponse must lie in range. Either violation is logged with the state of this
+		// Choices before the lookup below fails as it always has.
+		if(selectedAnswer == null)
+		{
+			Debug.LogError("Choices.GetResponse: no answer is selected for " + DescribeForLog());
+		}
+		else if(selectedAnswer.idResponse < 0 || selectedAnswer.idResponse >= listResponses.Count)
+		{
+			Debug.LogError("Choices.GetResponse: answer " + GetAnswerIndex() + " points to response " + selectedAnswer.idResponse
+				+ " but only " + listResponses.Count + " responses exist for " + DescribeForLog());
+		}
 		int index = selectedAnswer.idResponse;
 		return listResponses[index];
 	}
@@ -121,4 +144,11 @@
 	{
 		return question;
 	}
+	
+	private string DescribeForLog()
+	{
+		return "Choices(answers: " + listAnswers.Count + ", responses: " + listResponses.Count
+			+ ", selected: " + GetAnswerIndex()
+			+ ", condition: '" + condition + "', nestedChoice: '" + nestedChoice + "')";
+	}
 }
